When the result panel opens for a game type it has no specific layout for, it keeps the icon, number and diamond reward from the previous show. Give such types a generic result based on the current score, so players never see a stale reward. Game types with their own layout should look as they do now.

The method picks its content from the current game type, and its own comment admits the gap: a type that matches no branch leaves the icon, number and reward text as the previous show set them. The chain ends after the hexagon case with nothing to catch the rest. The value n is already computed from the score before the first check, so what a generic result needs is at hand and simply goes unused. The reward buttons probably pay out from the score, in which case the panel could promise one amount and grant another.

I want a closing else that fills in every element the panel sets. For the icon I use the plain circle sprite tinted with the score's colour, since it needs no art per game type. Hiding the icon instead would mean every other branch has to turn it back on, because the panel seems to be reused between shows. A bare return to empty texts would remove the stale values but tell the player nothing.

Because the hexagon case and others write scale as well as text, the fallback has to set both scales too, or it would inherit them from whatever ran before. The number follows the shortening rule that the comment at the top of the chain describes: with n at 512 the label today keeps its old text, and afterwards reads 512. At 4096 it reads 4096, and only something larger, such as 8192, goes through SwitchUnit. The comment about unmatched types becomes false, so it has to describe the fallback instead.

The panel is registered under GameType.Universal, and a menu test opens it with a score of 13; which game type is current at that moment still has to be checked, as does whether GetRewardDimandCount gives a sensible amount for an unmatched type. A test should show the panel for a matched type first, then for an unmatched one with another score, and assert that number, reward text and both scales belong to the second show.

@@ -111,8 +111,9 @@
 	    // n is the value derived from the score; the panel shows it as the target and passes it to
 	    // GetUntil to pick the icon colour.
 	    var n = Utility.GetObjectBallNum(_sorce);
-    	    // A game type with no matching branch below leaves the icon, number and reward text as
-    	    // the previous show set them.
+    	    // Every branch sets the icon, number, scales and reward text, so nothing from the
+    	    // previous show remains. A game type without a branch of its own gets the generic
+    	    // result in the last else.
     	    if (game == GameType.Game2048)
     	    {
 		        UIUtility.SetSprite(_bind.TagetIcon, EImagePath.num, string.Format("Block{0}",Utility.GetBallColor(_sorce, Utility.GetUntil(n))));
@@ -185,6 +186,19 @@
                 _bind.TagetNum.transform.localScale = Vector3.one;
                 _bind.DiomondCount.text = GameController.Instance.GameTypeMgr.GetRewardDimandCount(_sorce).ToString();
             }
+            else
+            {
+                // Generic result: a plain circle tinted with the score's colour needs no art
+                // made for the game type.
+                UIUtility.SetSprite(_bind.TagetIcon, EImagePath.icon, "circular");
+                _bind.TagetIcon.SetNativeSize();
+                _bind.TagetIcon.color = UIUtility.GetColorNum(Utility.GetBallColor(_sorce, Utility.GetUntil(n)));
+
+                _bind.TagetNum.text = n > 4096 ? Utility.SwitchUnit(n) : n.ToString();
+                _bind.TagetIcon.transform.localScale = Vector3.one * 2;
+                _bind.TagetNum.transform.localScale = Vector3.one;
+                _bind.DiomondCount.text = GameController.Instance.GameTypeMgr.GetRewardDimandCount(_sorce).ToString();
+            }
 
 	}
 
